After a skill effect is loaded by key, a key missing from the table looks exactly like a row whose values are all zero, because the ID records the key either way. Callers should be able to ask whether a table row was really loaded, so a mistyped key can be noticed.

Loading by key resets everything first, and the documented result for a key with no table row is a full set of defaults with ID still holding the key. That is safe for display, but it hides the miss. If a row for "2001" has "0" in every column, the object ends with ID "2001", DEndNum 0 and DEndTime 0. If there is no row for "2001", it ends with exactly the same values. Nothing on the object tells a deliberately empty effect from a wrong key.

ID cannot serve as the signal, since it is filled in both cases. The fight code also calls Init() and then assigns an ID such as "100000000" by hand, so a non-default ID does not mean a row was read. Having Init(string) throw on a miss would change what present callers get, so I prefer a separate read-only answer, IsLoaded, which they can ignore. The data members here are public fields, but this one gets a private setter, because only the loading code knows the truth and a caller should not overwrite it.

The flag goes false in Init() and true only after DEndTime, the last value read. The position matters because the numbers go through Convert.ToInt32, which throws on text like "12a". With that text in DEndTime, DEndNum already has its new value when the exception leaves the method, so a flag raised earlier would vouch for a half-filled object. The exception itself still reaches the caller as it does today. With the new lines, the all-zero row for "2001" gives IsLoaded true and the missing row gives false, while the other fields match as before.

Reusing an object needs care too: a successful load followed by a load of a missing key must go back to false, which the reset takes care of. Tests should pin down that sequence, a new object, a plain Init(), an all-zero row, and a row whose last number does not convert. An effect built by hand after Init() stays false, which is right because it never came from the table.

@@ -29,6 +29,13 @@
     public int Dname;
     public int DEndNum;
     public int DEndTime;
+
+    /// <summary>
+    /// True once Init(string) has read a table row to the end. It is false on a new object, after
+    /// Init(), for a key with no table row, and when a number in the row could not be converted.
+    /// Setting ID or the other fields by hand does not change it.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
 
     /// <summary>
     /// Resets everything first, so a key with no table row leaves all the defaults while ID still
@@ -66,13 +73,16 @@
         Dname = System.Convert.ToInt32(a.Get_StrValue_ForKey("Dname"));
         DEndNum = System.Convert.ToInt32(a.Get_StrValue_ForKey("DEndNum"));
         DEndTime = System.Convert.ToInt32(a.Get_StrValue_ForKey("DEndTime"));
+        // Set last on purpose: if a conversion above throws, IsLoaded stays false.
+        IsLoaded = true;
     }
 
     /// <summary>
     /// The default state used when no row exists. ID becomes "0" here, and Init(string) replaces it
-    /// afterwards.
+    /// afterwards. IsLoaded becomes false here, and only a row read to the end makes it true.
     /// </summary>
     public void Init() {
+        IsLoaded = false;
         ID = "0";
         AAnim = "0";
         AImage = "0";
